TimeStamp can only be filled and read as a raw tick count. Anyone holding a date has to work out GMT ticks by hand, and it is easy to forget the shift from local time. We want to create, set and read a time stamp as a date, in GMT or local time. Writing GMTTicks by position, by name or from "name=value" strings should also accept a DateTime or an ISO style date text. Dates without a zone count as GMT. Numeric values, names, positions and the stored tick count must stay as they are.

The class holds one long, GMTTicks, and everything about it is phrased in that long. The property gets and sets the raw number, and both indexer setters push whatever they receive through Convert.ToLong. The name says the number is a moment in GMT, yet nothing here turns a moment into the number or back. Every caller with a date in hand has to do that itself.

That is awkward mainly because of the zone. A caller who writes DateTime.Now.Ticks into GMTTicks gets a plausible number that is wrong by the local offset, and nothing complains. The rule that the count is GMT belongs to this class, so the conversion that enforces it should live here too.

I assume the count is in .NET ticks, that is, 100 nanosecond steps from the start of year 1. The name and the long type point that way, but it is an inference, and it is worth checking against whatever fills the value today before this goes in. If another epoch were in use, the date view would be shifted even though the stored number stayed correct.

The core is one small conversion from DateTime to ticks that looks at Kind. A Local value goes through ToUniversalTime; a Utc value is used as it stands. An Unspecified value is the real decision: ToUniversalTime would treat it as local, which makes the result depend on the machine. I take it as GMT, because the target is a GMT count and because a date text with no zone then follows the same rule.

For reading, I want one method that gives the moment as a Utc DateTime and one that gives it in local time, the second built on the first. Marking the Kind as Utc matters, since ToLocalTime then shifts it exactly once and a value read out and set again comes back to the same count. An untouched stamp has ticks 0 and reads as the first moment of year 1, which is the honest rendering of that number.

I make these methods and not properties on purpose. The class is Serializable, and some serializers and grids walk public read/write properties. A second writable property for the same moment could turn up in saved data or on a form. Methods avoid that, and the private Property class with its single long keeps its shape, so the stored state is the same.

The setting method assigns through the GMTTicks property and not through the backing field. GMTTicks is virtual, so a derived class that overrides it still sees the write. For the same reason the creating method asks ObjectMap.ActiveMap.TimeStamp for its instance, so a map that hands out another kind of time stamp is respected. ObjectMap itself calls CreateTimeStamp with no arguments. I leave that method alone and give the new one its own name, so a lookup of CreateTimeStamp by name stays unambiguous.

An implicit conversion to or from DateTime is the tempting alternative, as the class already has one from a string array. I decide against it. A silent conversion hides the zone question this work is meant to settle, and it could change how existing expressions bind. A driver already assigns a member called TimeStamp to a MeasureDate, for example, and I do not want assignments of that sort to acquire a new meaning. A named call is clearer.

The indexers are the other way in, and they take object. Both setters should behave the same, so both call one shared helper. It handles a boxed DateTime first, then a date text, and hands everything else to Convert.ToLong exactly as now. How Convert.ToLong treats a DateTime or a date text today still has to be checked; probably it either fails or gives a number that ignores the zone. In both cases the new answer is the wanted one.

Date texts need care because numeric strings must keep their meaning. A loose DateTime.Parse would accept many culture dependent forms and could claim a string that is meant as a number. I use TryParseExact with a short fixed list and the invariant culture. Every form begins with a four digit year, a dash, a month, a dash and a day, so a plain run of digits can never match. A text outside the list falls through to Convert.ToLong and meets whatever it meets now.

Two inputs show the difference. Writing "42" under the name gmtticks calls Convert.ToLong("42") and stores 42 under the present lines; under the new lines no date form matches, the same call runs, and 42 is stored again. Writing "2000-01-01T00:00:00Z" today sends that text to a conversion meant for numbers. With the change it is recognised as a date and stores 630822816000000000. The text "2000-01-01T02:00:00+02:00" names the same moment and gives the same count.

The parse styles carry the zone rule. AssumeUniversal covers a text with no zone, and AdjustToUniversal brings one with an offset to GMT, so the parsed Ticks can be used directly. The string array conversion benefits without any code of its own, since its comment says it sets the ticks through the name indexer. An ISO date holds no equals sign, so it does not upset the rule of exactly one. That comment, the one in the int setter and the file header all speak of the long conversion alone, so they need new wording.

There is one limit at the edges. A long can hold values no DateTime can, such as -1. The raw property accepts those today and should go on doing so, so I do not validate on write. Reading such a stamp as a date lets the DateTime constructor throw ArgumentOutOfRangeException, which is more useful than a clamped date that looks real. I state that in the method's comment.

Tests should pin down that "42" and the long 42 still store 42 by position and by name, and that the two texts above give the same count. They should also check that a Local DateTime is stored as the ticks of its ToUniversalTime, that an Unspecified one keeps its own ticks, and that the GMT reading has Kind Utc. A round trip through local time is worth having on a machine that is not on GMT, away from the hour that repeats when summer time ends. Finally, ticks of -1 should stay readable as a number and throw only when read as a date.

@@ -2,10 +2,12 @@
  * Wraps a single tick count, stored under the name GMTTicks, as a PropertyObject. It takes
  * position 0 in the indexers, and base-class entries follow shifted by one. Values written through
  * the indexers are converted with Conversion.Convert.ToLong, and an implicit conversion fills the
- * tick count from "name=value" strings.
+ * tick count from "name=value" strings. The count can also be set and read as a DateTime, and the
+ * indexers accept a DateTime or an ISO style date text in place of a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Conversion;
 using BaseObject;
 using Convert = Conversion.Convert;
@@ -50,6 +52,17 @@
 		{
 			return new TimeStamp();
 		}
+
+		/// <summary>
+		/// Returns a time stamp from ObjectMap.ActiveMap that is set to the given moment. See
+		/// SetDateTime for the way the Kind of the value is treated.
+		/// </summary>
+		public static TimeStamp FromDateTime(DateTime value)
+		{
+			TimeStamp o = ObjectMap.ActiveMap.TimeStamp;
+			o.SetDateTime(value);
+			return o;
+		}
 		#endregion
 		
 		#region IList Wrappers
@@ -70,12 +83,12 @@
 			}
 			set
 			{
-				// Indexed writes go through Conversion.Convert.ToLong, so a string such as "42" is
-				// stored as the number 42.
+				// Indexed writes go through ValueToTicks, so a string such as "42" is stored as the
+				// number 42, and a DateTime or a date text as the GMT ticks of that moment.
 				switch(index)
 				{
 					case 0:
-						GMTTicks = Convert.ToLong(value);
+						GMTTicks = ValueToTicks(value);
 						break;
 					default:
 						base[index-1] = value;
@@ -103,7 +116,7 @@
 				switch(name.ToLower())
 				{
 					case "gmtticks":
-						GMTTicks = Convert.ToLong(value);
+						GMTTicks = ValueToTicks(value);
 						break;
 					default:
 						base[name] = value;
@@ -138,6 +151,78 @@
 				property.GMTTicks = value;
 			}
 		}
+
+		#region Date and time
+		/// <summary>
+		/// Date texts the indexers accept besides tick counts. All of them start with
+		/// "yyyy-MM-dd", so a plain number never matches.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// The tick count as a DateTime of kind Utc. Throws ArgumentOutOfRangeException if
+		/// GMTTicks lies outside the range of DateTime.
+		/// </summary>
+		public virtual DateTime GetGMTDateTime()
+		{
+			return new DateTime(GMTTicks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// The same moment as GetGMTDateTime, in the local time of this machine.
+		/// </summary>
+		public virtual DateTime GetLocalDateTime()
+		{
+			return GetGMTDateTime().ToLocalTime();
+		}
+
+		/// <summary>
+		/// Sets GMTTicks to the given moment. Local values are converted to GMT; values of kind
+		/// Utc or Unspecified are taken as GMT already.
+		/// </summary>
+		public virtual void SetDateTime(DateTime value)
+		{
+			GMTTicks = DateTimeToTicks(value);
+		}
+
+		private static long DateTimeToTicks(DateTime value)
+		{
+			// ToUniversalTime would treat Unspecified as local, so only Local is converted.
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime().Ticks;
+			}
+			return value.Ticks;
+		}
+
+		/// <summary>
+		/// Converts a value written through the indexers. A DateTime or a text in one of the
+		/// dateFormats becomes GMT ticks, where a text without a zone counts as GMT. Everything
+		/// else goes to Conversion.Convert.ToLong.
+		/// </summary>
+		private static long ValueToTicks(object value)
+		{
+			if (value is DateTime)
+			{
+				return DateTimeToTicks((DateTime)value);
+			}
+
+			// TryParseExact returns false for null, which covers values that are not strings.
+			DateTime parsed;
+			if (DateTime.TryParseExact(value as string, dateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				return parsed.Ticks;
+			}
+			return Convert.ToLong(value);
+		}
+		#endregion
 
 		#endregion
         #endregion
@@ -161,7 +246,8 @@
         #region Implicit operator
         /// <summary>
         /// "GMTTicks=42" splits into two parts and sets the ticks to 42 through the name indexer's
-        /// long conversion; entries without exactly one '=' are skipped.
+        /// conversion, which also reads dates such as "GMTTicks=2000-01-01T00:00:00Z"; entries
+        /// without exactly one '=' are skipped.
         /// </summary>
         public static implicit operator TimeStamp(string[] s)
         {
